The rule for comparing position keys is written out twice in different shapes. `Equals` checks for self, casts and compares the wrapped objects. `IsMatchTo` reaches the same comparison by calling `Equals` for wrapped patterns and calling `object.Equals` directly for everything else. The members around them add their own clutter: a temporary copy in `ToString`, a null check spread over several lines in `GetHashCode`, and a three-step lookup in `FindPositionKey`.

The comparison should be stated once and the members should read plainly. Every result must stay exactly as it is today, including `IsMatchTo` matching a plain object while `Equals` does not.

`SiCPositionKey` wraps an arbitrary object and makes it act as a position key. Two members decide whether keys agree. `Equals` returns true for the same reference. Otherwise it casts the argument to `SiCPositionKey`, returns false when that fails, and finally compares `this.KeyObject` with `other.KeyObject` through `object.Equals`. `IsMatchTo` first asks whether the pattern is a `SiCPositionKey`; if so it delegates to `Equals`, and if not it calls `object.Equals (KeyObject, patternKey)` itself. The same comparison therefore appears twice, once with `this.` and once without.

The branching in `IsMatchTo` only hides what it really does. Whatever the pattern is, the method ends up comparing the wrapped object with some value through `object.Equals`. The only question is which value: the pattern's own `KeyObject` when the pattern is a wrapper, or the pattern itself otherwise. If that unwrapping step and the comparison step are separate, `IsMatchTo` becomes one line.

I plan two small private helpers in their own region. The first is an instance helper that compares `KeyObject` with a given value through `object.Equals`. It is the one place that states how keys are compared. The second is a static helper that returns the `KeyObject` of a `SiCPositionKey` and returns any other value unchanged. `IsMatchTo` then unwraps the pattern and asks the comparison helper. `Equals` casts, returns false for anything that is not a `SiCPositionKey`, and asks the same comparison helper about the other key's `KeyObject`.

I considered a shorter route: rewrite `Equals` in terms of `IsMatchTo`. I rejected it because the two members have different contracts. `Equals` must stay false for a bare wrapped object. Otherwise a key wrapping "A" would equal the string "A" while the string would not equal the key, which is asymmetric and unsafe for hashing. `IsMatchTo`, by its documented intent, does match the plain "A". Keeping the cast inside `Equals` and the unwrapping inside `IsMatchTo` preserves that difference, and the two still share the one comparison.

Dropping the `obj == this` shortcut from `Equals` does not change any result. When `obj` is the instance itself, the cast succeeds and the comparison becomes `object.Equals (KeyObject, KeyObject)`. The static `object.Equals` checks reference identity first, so it returns true even when `KeyObject` is null. The shortcut only saved a call.

Here are some concrete values. Take a key wrapping "A" and call `IsMatchTo` with a second key wrapping "A". Today the `is` test succeeds, `Equals` runs, the references differ, the cast succeeds, and `object.Equals ("A", "A")` gives true. Under the new lines the pattern unwraps to "A" and the comparison gives true. With the plain string "B" as the pattern, today's path gives `object.Equals ("A", "B")`, which is false. The new path passes "B" through unchanged and also gives false. For a key wrapping null with a null pattern, today `null is SiCPositionKey` is false and `object.Equals (null, null)` is true. In the new code, `null as SiCPositionKey` is null, so the helper returns the null pattern and the comparison is again true. Calling `Equals` with the string "A` on a key wrapping "A" still gives false, because the cast fails.

`GetHashCode` and `ToString` both branch on whether `KeyObject` is null. `ToString` also copies it into a local first, which buys nothing because the property has a private setter and nothing changes it during the call. I plan to collapse each into a single conditional expression. `GetHashCode` keeps returning the wrapped hash or 0, and `ToString` keeps returning the wrapped text or `base.ToString ()`. The existing comment on `GetHashCode` stays true because `Equals` still compares only `KeyObject`. I am adding a short comment on `Equals` that states the rule it now expresses, so nobody later "simplifies" it into `IsMatchTo`. The comment on `IsMatchTo` no longer says patterns are "matched through Equals", so I am rewording it to describe the unwrap-then-compare rule it now follows.

`FindPositionKey` reads the attached value through the qualified `SiCPositionKey.GetPositionKey`, assigns it, tests it for null, and may reassign it. A null-coalescing expression says the same thing: take the attached key, otherwise take the object itself if it implements `SiIPositionKey`. In C#, `as` binds tighter than `??`, so the expression groups correctly without extra parentheses. `GetPositionKey` is evaluated once, the `as` cast only runs when the attached value is null, and the result is null when neither source applies, as the comment promises.

Callers are unaffected. The follower group builds anchors with `new SiCPositionKey (value)`, reads `KeyObject` after casting `KeyPattern`, and tests identifiers with `is SiCPositionKey`. The converter likewise only constructs keys. The constructor, `KeyObject`, the attached property, its metadata and the change callback stay as they are. Both helpers are private, so the public surface does not grow. The unused `compareExact` parameter stays in the signature because the interface requires it.

One edge case needs care. If another `SiIPositionKey` implementation is passed to `IsMatchTo`, it is not a `SiCPositionKey`, so the unwrap helper returns it unchanged and it is compared with `KeyObject` directly. That is exactly what the current `object.Equals (KeyObject, patternKey)` branch does. A `SiCPositionKey` subclass would still be unwrapped, just as it still passes the `is` test today.

A test should pin down each of these. `IsMatchTo` should be true for a wrapper of an equal object, true for the bare equal object, false for a different object, and true for a null pattern on a null-wrapping key. `Equals` should be true for itself and for an equal wrapper, and false for the bare wrapped object and for null. Equal keys should have equal hashes, and a null-wrapping key should hash to 0. `ToString` should fall back to the type name when nothing is wrapped. `FindPositionKey` should prefer an attached key over the object's own implementation and return null when neither exists.

@@ -22,15 +22,13 @@
 
       #region SiIPositionKey Members
       /// <summary>
-      /// A pattern that is itself a SiCPositionKey is matched through Equals. Any other pattern is
-      /// compared with the wrapped object directly, so a key wrapping "A" matches the plain string
-      /// "A".
+      /// A pattern that is itself a SiCPositionKey is unwrapped to its KeyObject first; the result
+      /// is then compared with the wrapped object by the same rule Equals uses, so a key wrapping
+      /// "A" matches both another key wrapping "A" and the plain string "A".
       /// </summary>
       public bool IsMatchTo (object patternKey, bool compareExact)
          {
-         if (patternKey is SiCPositionKey)
-            return Equals (patternKey);
-         return object.Equals (KeyObject, patternKey);
+         return MatchesKeyObject (UnwrapKeyObject (patternKey));
          }
       #endregion
 
@@ -41,27 +39,44 @@
       /// </summary>
       public override int GetHashCode ()
          {
-         if (KeyObject != null)
-            return KeyObject.GetHashCode ();
-         return 0;
+         return KeyObject != null ? KeyObject.GetHashCode () : 0;
          }
 
+      /// <summary>
+      /// Equal to another SiCPositionKey whose KeyObject matches this one's; never equal to
+      /// anything else, including the bare wrapped object.
+      /// </summary>
       public override bool Equals (object obj)
          {
-         if (obj == this)
-            return true;
          var other = obj as SiCPositionKey;
-         if (other == null)
-            return false;
-         return object.Equals (this.KeyObject, other.KeyObject);
+         return other != null && MatchesKeyObject (other.KeyObject);
          }
 
       public override string ToString ()
          {
-         object keyObject = this.KeyObject;
-         if (keyObject != null)
-            return keyObject.ToString ();
-         return base.ToString ();
+         return KeyObject != null ? KeyObject.ToString () : base.ToString ();
+         }
+      #endregion
+
+      #region Key Object Helpers
+      /// <summary>
+      /// The single comparison rule for position keys: the wrapped object is compared with the
+      /// given value through object.Equals, so two nulls match and a null never matches a non-null.
+      /// </summary>
+      bool MatchesKeyObject (object value)
+         {
+         return object.Equals (KeyObject, value);
+         }
+
+      /// <summary>
+      /// Returns the wrapped object of a SiCPositionKey, or the value itself for anything else.
+      /// </summary>
+      static object UnwrapKeyObject (object key)
+         {
+         var positionKey = key as SiCPositionKey;
+         if (positionKey != null)
+            return positionKey.KeyObject;
+         return key;
          }
       #endregion
 
@@ -92,10 +107,7 @@
       /// </summary>
       public static SiIPositionKey FindPositionKey (DependencyObject obj)
          {
-         SiIPositionKey positionKey = SiCPositionKey.GetPositionKey (obj);
-         if (positionKey == null)
-            positionKey = obj as SiIPositionKey;
-         return positionKey;
+         return GetPositionKey (obj) ?? obj as SiIPositionKey;
          }
       #endregion
       }
